The manager holds three sets of music tracks, for gameplay, level selection and the main menu, but offers no way to play from them. Every scene has to pick a clip out of an array itself, hand it to changeTrack, and guard against an empty set. Nothing stops the same track from being chosen twice in a row, and re-entering a screen restarts a track that is already playing. I want a simple call per set that plays one of its tracks at random. It should avoid repeating the current track when there is a choice, leave music running when it would pick the same track, and be safe with an empty set.

Today the music side of this class is three public methods. changeTrack assigns a clip to musicSource and calls playMusic. playMusic starts looped playback only when the musicStatus preference is 1, and stopMusic stops unconditionally. The three arrays gamePlay, levelSelection and mainMenu sit under the "Music Tracks" header and are filled in the scene setup with two clips each. Nothing in this class ever reads them, so any screen that wants its music has to index into the array, decide which entry to use, and pass it to changeTrack.

That pushes a small but repeated decision out into every caller. Each one has to handle a null or empty array and pick an index. If it wants variety, it also has to avoid the track that is already assigned. Each caller can get these wrong in its own way. changeTrack always calls playMusic, so a caller that picks the same clip that is already playing restarts it from the beginning.

I want one public method per set: playGamePlayMusic, playLevelSelectionMusic and playMainMenuMusic. Callers will use them by name, and each one forwards its array to a private playTrackFrom. That method asks a private pickTrack for a clip and hands the result to the existing changeTrack. Because the existing path is reused, the music preference is still checked only at playback start, and the clip is still assigned even when music is off, exactly as changeTrack's comment promises. changeTrack itself stays unchanged for callers that pass a specific clip.

I considered a single public method taking the array. Callers would still reach into the public fields, and there is no gain over three named entry points. I also considered shuffling a copy of each array and walking through it. That needs per-set state and buys little when the sets hold two clips. Instead, pickTrack finds the position of musicSource.clip in the set and draws from the remaining positions. It calls Random.Range(0, tracks.Length - 1) and shifts any index at or above the current one up by one. That gives a uniform draw over the other tracks without retrying in a loop. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine. The integer overload excludes its upper bound.

The repeat avoidance is an option, avoidRepeatingTrack, a public bool defaulting to true and placed under the track arrays with a tooltip, so it can be turned off in the inspector. When it is off, or when the current clip is not in the set, pickTrack simply draws from the whole array.

Two examples with the two-clip sets. Suppose musicSource.clip is GamePlay1 and a scene calls playGamePlayMusic. current becomes 0, and Random.Range(0, 1) can only return 0. 0 >= 0 shifts it to 1, so GamePlay2 is chosen. It differs from the current clip, so changeTrack(GamePlay2) runs. Now suppose the main menu is showing with MainMenu2 playing and the player returns to it. The pick is MainMenu1, so the track changes rather than restarting. With avoidRepeatingTrack off, Random.Range(0, 2) might return MainMenu2's index again. playTrackFrom then sees that the clip equals musicSource.clip and that musicSource.isPlaying is true, and returns without touching playback. That check is also what stops a single-track set from restarting on every call.

Now the edge cases. A null or empty array makes pickTrack return null. playTrackFrom treats that as nothing to play and leaves the current track alone. It does not stop the music or assign null to musicSource.clip. A null entry inside a set is handled the same way if it happens to be drawn. With music turned off, changeTrack assigns the clip but does not play it, so isPlaying stays false. A later call may therefore switch the assigned clip again, which is harmless. When music is turned back on, playMusic starts whatever was assigned last. The same-clip check uses isPlaying, so after a stopMusic a call with the same pick starts playback again instead of doing nothing. That is what a caller asking for music wants.

Nothing existing changes behaviour. The arrays, changeTrack, playMusic, stopMusic and all the sound methods keep their names and bodies. playMusic's call from the pause script and the sound methods called from gameplay scripts are unaffected. I also add a line to the header comment at the top saying the track sets can be played by category, so a reader knows the arrays are used.

A test should fill a set with two distinct clips and assign one of them to musicSource.clip. It should then check that a category call always ends with the other clip assigned, over many repetitions. With the option off, the result should stay within the set. An empty array and a null array should leave musicSource.clip as it was. With a single-track set whose clip is already playing, a second call must not restart playback. With the music preference set to 0, the clip should be assigned but musicSource should not be playing.

The new code fits the class's existing layout. The private helper sits after playLongSound with the other private playback helpers. The public methods sit in the Music section after stopMusic, in the same one-line style as the sound methods.

@@ -1,4 +1,5 @@
 // SoundManager: plays the game's music and sounds. Kept across scenes (the first one), a second one destroys itself.
+// Each music track set can be played by category; a track is picked at random from the set.
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -13,6 +14,9 @@
     public AudioClip[] gamePlay;
     public AudioClip[] levelSelection;
     public AudioClip[] mainMenu;
+
+    [Tooltip("When a set has more than one track, never pick the track that is already assigned.")]
+    public bool avoidRepeatingTrack = true;
 
     [Header("Sounds")]
     public AudioClip button, popUpDialogue, popDownDialogue, itemPick, itemPlacement, itemDrop, wrongMove;
@@ -67,6 +71,45 @@
         }
     }
 
+    // Picks a track from one of the music sets. Returns null for a missing or empty set.
+    AudioClip pickTrack(AudioClip[] tracks)
+    {
+        if (tracks == null || tracks.Length == 0)
+        {
+            return null;
+        }
+        if (tracks.Length == 1)
+        {
+            return tracks[0];
+        }
+
+        int current = -1;
+        if (avoidRepeatingTrack)
+        {
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                if (tracks[i] == musicSource.clip)
+                {
+                    current = i;
+                    break;
+                }
+            }
+        }
+
+        if (current < 0)
+        {
+            return tracks[Random.Range(0, tracks.Length)];
+        }
+
+        // Draw from the other tracks only: indices at or above the current one move up by one.
+        int index = Random.Range(0, tracks.Length - 1);
+        if (index >= current)
+        {
+            index++;
+        }
+        return tracks[index];
+    }
+
     //---------------Music---------------
     public void changeTrack(AudioClip clip)
     {
@@ -90,6 +133,26 @@
         // Stops regardless of the music setting.
         musicSource.Stop();
     }
+
+    void playTrackFrom(AudioClip[] tracks)
+    {
+        AudioClip clip = pickTrack(tracks);
+        if (clip == null)
+        {
+            // Nothing to play from this set; the current track is left as it is.
+            return;
+        }
+        if (clip == musicSource.clip && musicSource.isPlaying)
+        {
+            // Already playing this track: keep it running instead of restarting it.
+            return;
+        }
+        changeTrack(clip);
+    }
+
+    public void playGamePlayMusic() { playTrackFrom(gamePlay); }
+    public void playLevelSelectionMusic() { playTrackFrom(levelSelection); }
+    public void playMainMenuMusic() { playTrackFrom(mainMenu); }
 
     //---------------Sounds---------------
     public void boilingPanSound(float volume) { playLongSound(boilingPan, volume); }
